Startup code has no way to find out whether the app was upgraded since its last run. The version on record is overwritten as soon as the current one is stored, and the old value is gone. Callers should be able to ask whether this run is an upgrade, a downgrade, unchanged or undetermined, and whether an upgrade passes a given release, so that one-time migrations can run. The placeholder version and unreadable version text must never count as an upgrade or downgrade. Version numbers should also support "at least" and "at most" comparisons. The saved record must keep its format.

The record holds one version and a first-run date. UpdateAppVersion makes sure the instance exists, looks for a GameCore, and assigns its version straight over `_instance.version`, falling back to DEFAULT_VERSION. The result is then saved. Nothing compares the old value with the new one at that assignment, so the one moment when both the last run's version and this run's version are known passes without a trace.

That is awkward for a class whose job is to remember the app version. The main reason to keep a version on disk is to compare it with the running one, and today a caller would have to read `instance.version` after Init and before UpdateAppVersion, keep it somewhere, and do the comparison itself. Getting that order wrong gives a silent "nothing changed".

Take a record that says "1.2.9" and a GameCore that reports "1.2.10". Init loads the instance with "1.2.9", UpdateAppVersion sets it to "1.2.10", and from then on the class knows only "1.2.10". With the new members, `previousVersion` stays "1.2.9", `versionChange` gives Upgraded, `UpgradeCrosses("1.2.10")` is true, and `UpgradeCrosses("1.2.9")` is false because the earlier version is not below that target.

The old version has to be captured in Init, right after the load, since that is the only point where the value certainly comes from disk. I take it only when the load gives an instance. A missing file or a load that yields null leaves `previousVersion` null, which is the right description of a run with no earlier record to compare against.

The tempting alternative is to compute the answer inside UpdateAppVersion and store it. That breaks on a second call in the same session: the first call sees "1.2.9" become "1.2.10", the second sees "1.2.10" become "1.2.10" and would overwrite Upgraded with Unchanged. Deriving the answer on demand from the loaded version and the current version has no such order problem, and it covers any other code that sets the version too.

Deriving on demand also keeps existing callers undisturbed. VersionNumber logs an error when it cannot parse its text, and I do not want UpdateAppVersion to start logging errors for a project whose version strings are not plain dotted numbers. The parsing happens only when someone asks for `versionChange` or `UpgradeCrosses`, so a program that uses neither gets the same results and the same console output.

Another option is to put the previous version in the saved record as an instance property next to `version` and `firstRunDate`. I reject that because the whole instance is handed to XmlStorage, and a new instance property would probably end up in the file. Static members do not belong to the instance, so the saved shape should stay as it is. It is also unnecessary, because the file already holds the last run's version at the start of each run.

DEFAULT_VERSION needs its own treatment. It is "0.0.0" and stands in when no GameCore is in the scene. If a test scene without one runs after "1.2.9", a plain comparison reports a downgrade, and the next normal start reports an upgrade from "0.0.0" that would trigger every migration. Neither says anything about the app, so a placeholder on either side gives Unknown, as does a null or empty version.

Text that does not parse is the other trap. The VersionNumber constructor adds each part as it goes, so "1.2b" puts 1 in the list, then throws on "2b", and the object is left with a partial list. Checking whether the list has entries would accept it as version 1. `versionString`, however, is assigned only after the loop finishes, so it is null unless every part parsed. `isValid` rests on that, and I leave a comment at the assignment so nobody moves it up.

Identical strings are answered before any parsing. Two runs of "1.2b" are plainly Unchanged, and there is no reason to log an error to establish that. When the strings differ and one does not parse, as with "1.2b" followed by "1.3", the direction cannot be known and the answer is Unknown. Strings that differ but parse alike, such as "1.02" and "1.2", fall through both ordering checks and come out as Unchanged.

A migration usually cares about a particular release rather than the mere fact of an upgrade, because a user can skip several versions. `UpgradeCrosses` covers that: the earlier version must be below the target and the current one at or above it. Going from "1.2.9" to "1.4.0" crosses "1.3.0" even though that release never ran on the device, while "1.5.0" is not crossed. A target that does not parse logs the usual error and gives false.

The second half of that test wants an "at least" comparison, which VersionNumber lacks. C# requires `>=` and `<=` to be declared as a pair, so both go in, each as the negation of the opposite strict operator. That keeps the ordering rule in the strict operators and gives the new operators whatever failure the strict ones have for a number without parts. Versions of different lengths, such as "1.2" and "1.2.0", follow the existing ordering too, and I would check that it suits migration targets.

There are limits worth knowing. Before UpdateAppVersion runs, the current version is still the loaded one, so the answer is Unchanged; the documentation on `versionChange` says to ask afterwards. And once the new version is saved, the next start loads it as the previous one, so a migration interrupted halfway is not announced again. Callers with long migrations probably want their own completion marker.

A test should start from a saved "1.2.9", update to "1.2.10", and expect Upgraded both after one update and after a second one. It should pin down Downgraded for the reverse, Unknown with no saved file, Unknown when the placeholder is on either side, and Unknown for "1.2b" against "1.3". For `UpgradeCrosses`, the boundaries matter most: false at the earlier version, true at the current one, and false just above it. Equal numbers should satisfy both `>=` and `<=`.

@@ -4,7 +4,9 @@
  * there is no file or the load yields null, and then copies the version into PlayerPrefs. Both
  * UpdateAppVersion and _CreateNew take the version from a GameCore found in the scene, or use
  * DEFAULT_VERSION when there is none. The nested VersionNumber splits dotted strings into integer
- * parts and compares them part by part.
+ * parts and compares them part by part. Init also remembers the version it loaded, so that
+ * versionChange and UpgradeCrosses can compare it with the current one. That memory lasts for the
+ * session and is not part of the saved record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,73 @@
 		CreatedNew
 	}
 	
+	/// <summary>
+	/// How the current version compares with the one that was on record when Init ran. Unknown
+	/// covers a first run, the placeholder version and version text that cannot be parsed.
+	/// </summary>
+	public enum VersionChange
+	{
+		Unknown,
+		Unchanged,
+		Upgraded,
+		Downgraded
+	}
+	
 	public const string appInfoFilename = "FF_AppData";
 	public const string DEFAULT_VERSION = "0.0.0";
 
 	public string version {get; internal set;}
 	public DateTime firstRunDate {get; internal set;}
+	
+	/// <summary>
+	/// The version Init read from disk. Null until Init runs, and null when there was no usable
+	/// record. Static, so it does not belong to the instance that gets saved.
+	/// </summary>
+	public static string previousVersion {get; private set;}
+	
+	/// <summary>
+	/// Compares previousVersion with the current version. Ask after UpdateAppVersion, because until
+	/// then the current version is still the loaded one.
+	/// </summary>
+	public static VersionChange versionChange
+	{
+		get
+		{
+			if (_instance == null) return VersionChange.Unknown;
+			if (!_IsKnownVersion(previousVersion) || !_IsKnownVersion(_instance.version)) return VersionChange.Unknown;
+			
+			// Identical text needs no parsing, so even an unparsable version can be Unchanged.
+			if (previousVersion == _instance.version) return VersionChange.Unchanged;
+			
+			VersionNumber before = new VersionNumber(previousVersion);
+			VersionNumber now = new VersionNumber(_instance.version);
+			if (!before.isValid || !now.isValid) return VersionChange.Unknown;
+			
+			if (before < now) return VersionChange.Upgraded;
+			if (before > now) return VersionChange.Downgraded;
+			return VersionChange.Unchanged;
+		}
+	}
+	
+	/// <summary>
+	/// True when this run is an upgrade from below appVersion to appVersion or later, also when
+	/// that release itself was skipped. Meant for one-time migrations.
+	/// </summary>
+	public static bool UpgradeCrosses (string appVersion)
+	{
+		if (versionChange != VersionChange.Upgraded) return false;
+		
+		VersionNumber target = new VersionNumber(appVersion);
+		if (!target.isValid) return false;
+		
+		return new VersionNumber(previousVersion) < target && new VersionNumber(_instance.version) >= target;
+	}
+	
+	// DEFAULT_VERSION only means that no GameCore was found, so it says nothing about the app.
+	private static bool _IsKnownVersion (string appVersion)
+	{
+		return !string.IsNullOrEmpty(appVersion) && appVersion != ApplicationInfo.DEFAULT_VERSION;
+	}
 	
 	public static InitReturnState Init ()
 	{
@@ -53,6 +117,8 @@
 		{
 			Debug.Log("Attempting to recover app version info from file.");
 			_instance = (ApplicationInfo)XmlStorage.Load(path, typeof(ApplicationInfo));
+			// Kept now, before anything can replace the loaded version.
+			if (_instance != null) previousVersion = _instance.version;
 		}
 		
 		// This branch catches both a missing file and a load that returned null.
@@ -75,6 +141,7 @@
 		if (_instance == null) Init();
 		GameCore core = GameObject.FindObjectOfType(typeof(GameCore)) as GameCore;
 		
+		// previousVersion is left alone, so versionChange gives the same answer after repeated calls.
 		if (core != null) _instance.version = core.GetAppVersion();
 		else _instance.version = ApplicationInfo.DEFAULT_VERSION;
 		
@@ -129,6 +196,12 @@
 	public class VersionNumber {
 		
 		public string versionString {get; private set;}
+		
+		/// <summary>
+		/// True when the whole string was parsed. A failed parse can leave some entries in _parts,
+		/// so the part count cannot answer this.
+		/// </summary>
+		public bool isValid { get {return versionString != null;} }
 		
 		private List<int> _parts;
 		
@@ -145,6 +218,7 @@
 				foreach (var p in parts) {
 					_parts.Add(int.Parse(p));
 				}
+				// Must stay after the loop: isValid relies on it being set only when every part parsed.
 				versionString = vNumber;
 			} catch (Exception e) {
 				Debug.LogError("VersionNumber Error: " + e.Message);
@@ -194,6 +268,15 @@
 			return true;
 		}
 		
+		// Both follow the strict operators, so the ordering rule and its exceptions stay the same.
+		public static bool operator <= (VersionNumber a, VersionNumber b) {
+			return !(a > b);
+		}
+		
+		public static bool operator >= (VersionNumber a, VersionNumber b) {
+			return !(a < b);
+		}
+		
 		public static bool operator != (VersionNumber a, VersionNumber b) {
 			return !(a == b);
 		}
